StatType and EquipSlot get their numbers purely from the order their members are listed in, yet Unity saves enum fields as integers. Adding a stat or slot beside its relatives, or regrouping them, would silently change what saved scenes and assets mean. The saved number of each stat and slot should be plain in the source and independent of listing order. Today's values must not change.

The header comment already states the hazard: Unity stores an enum field as its integer, so inserting or reordering members changes what saved data refers to. StatType and EquipSlot are fully exposed to it, because neither gives any member a number and the compiler simply counts from zero. StatType is also awkward to read in this respect: its members are packed several to a line over four lines, so finding the saved number of CooldownReduction means counting commas. I want each number to be a stated fact instead of a by-product of layout.

Take a stat placed after Vitality, next to the other attributes. Under the present lines Vitality is 3 and MaxHealth is 4, so the newcomer becomes 4, MaxHealth moves to 5, and a saved 4 that meant MaxHealth now means the new stat. Likewise, a Neck slot between Head and Shoulders would take 4 and push Shoulders to 5, so a saved Chest, which is 5 today, would load as Shoulders. Nothing fails to compile in either case. With the numbers written out, the new stat can sit in the same place with 21, the first free value after GoldFind, and the new slot can take 9, after Feet. MaxHealth stays 4 and Chest stays 5.

The cheaper alternative is a comment telling people to append only at the end. The header practically says that already, and it relies on everyone remembering it while forcing related stats apart. Numbering only the first member of each group would be shorter, but insertions within a group would still shift its later members. I therefore number every member and put each on its own line, which also makes a repeated number easier to spot. I limit this to stats and slots, since they are probably what item data saves most; the other enums keep the header's warning.

One trap remains. C# gives a member without a number the previous value plus one, so an unnumbered stat after Vitality would silently become 4, an alias of MaxHealth. New members must state an unused number, and the header should say that these two enums work this way, because its general warning would otherwise be wrong for them. None must remain 0 in EquipSlot, as its summary promises that an unset field reads as None. Names and values are unchanged, so Equipment's Slots array and the EquipSlot.Chest case in ItemDefinition compile and behave as before. If some code uses these values as array indexes, that still works while they are contiguous, but it should be checked before anyone leaves a gap.

A test should pin the names to their integers: Strength at 0, MaxHealth at 4, GoldFind at 20, None at 0, Chest at 5 and Feet at 8, ideally with every member in between. It should also assert that no two members of either enum share a value, which catches the forgotten-number case.

@@ -3,7 +3,7 @@
  * enums, a delegate for placing world positions on a UI canvas, and two serializable structs of
  * Inspector-edited data. None of it holds state or runs logic. Unity saves enum fields as their
  * integer value, so inserting or reordering members changes what already-saved scenes and assets
- * refer to.
+ * refer to, except in StatType and EquipSlot, where each member states its own number.
  */
 using System;
 using UnityEngine;
@@ -15,10 +15,27 @@
     public enum Rarity { Common, Magic, Rare, Epic, Legendary }
     public enum StatType
     {
-        Strength, Dexterity, Intelligence, Vitality,
-        MaxHealth, MaxMana, Armor, MinDamage, MaxDamage,
-        AttackSpeed, CritChance, CritDamage, MoveSpeed, HealthRegen, ManaRegen,
-        DamagePercent, LifeOnHit, SpellPower, CooldownReduction, MagicFind, GoldFind
+        Strength = 0,
+        Dexterity = 1,
+        Intelligence = 2,
+        Vitality = 3,
+        MaxHealth = 4,
+        MaxMana = 5,
+        Armor = 6,
+        MinDamage = 7,
+        MaxDamage = 8,
+        AttackSpeed = 9,
+        CritChance = 10,
+        CritDamage = 11,
+        MoveSpeed = 12,
+        HealthRegen = 13,
+        ManaRegen = 14,
+        DamagePercent = 15,
+        LifeOnHit = 16,
+        SpellPower = 17,
+        CooldownReduction = 18,
+        MagicFind = 19,
+        GoldFind = 20
     }
     public enum ModifierType { Flat, Percent }
     public enum SkillKind { MeleeCone, AreaSelf, Projectile, Dash, AreaTarget, Buff, Channel, Leap, Chain }
@@ -26,7 +43,18 @@
     /// None comes first, so an unset or newly created field reads as None rather than as a real
     /// slot.
     /// </summary>
-    public enum EquipSlot { None, MainHand, OffHand, Head, Shoulders, Chest, Hands, Legs, Feet }
+    public enum EquipSlot
+    {
+        None = 0,
+        MainHand = 1,
+        OffHand = 2,
+        Head = 3,
+        Shoulders = 4,
+        Chest = 5,
+        Hands = 6,
+        Legs = 7,
+        Feet = 8
+    }
     public enum GemKind { Ruby, Sapphire, Topaz, Emerald, Diamond }
     public enum GemTier { Flawed, Regular, Flawless }
     public enum Language { Turkish, English }
